SetImageForMarking can return false for a marking that exists. A shape may hold several fabric pieces with the same description, such as two called "Sleeve". Only the first of them is ever examined, so a marking on the second cannot be reached from a script, and the caller only sees a plain failure.

The call should succeed whenever any fabric piece with the given description holds the named marking. If several do, the first one in the existing order should still be used, and only that one changes. An unknown piece or marking must still give false.

SetImageForMarking picks its target in two steps. It takes the first item of TableFabricPieceViewModel.Items whose Description equals fabricPieceName, then walks the single-shape views of that one piece looking for a mark whose Name equals markingName. The first step commits to a piece before anything is known about its marks. If that piece lacks the mark, marking stays null and the method returns false, even when a later piece with the same description has it.

Nothing in these lines makes Description unique. FirstOrDefault accepts duplicates silently, and a description is probably free text that a user types in the app, so two mirrored parts with the same label are easy to imagine. The script has no other argument to tell the pieces apart: it passes a piece name, a marking name, an image path and a flag. The pair of names is therefore the real address of the marking, and the search has to treat it as a pair.

Take a shape whose items hold two pieces described as "Sleeve", the first with a mark "Left logo" and the second with a mark "Right logo". A call with "Right logo" and "Sleeve" today sets fab to the first piece, finds no such mark in its views and returns false before the image path is even checked. With the search running over both pieces, the first yields nothing, the second yields "Right logo", and the method carries on to the image. A call with "Left logo" and "Sleeve" finds its mark in the first piece both before and after.

I want the search in a small private method, FindMarking, placed next to the ShapeDataViewModel property. It filters the items by Description, goes through each piece's views, and returns the first mark with the right name, or null. Nesting another loop inside SetImageForMarking would also work, but leaving two loops on a hit needs either a second break test or a flag, whereas a return ends both at once. It also leaves the method with a single lookup and a single null check before the image handling.

I considered refusing the call when a description is ambiguous, but that would make scripts fail that work today because their marking sits on the first piece. Applying the image to every matching mark is no better: a caller would suddenly see several markings change where one did before. Keeping the first match is the compatible choice. Pieces are visited in the order of Items, views in the order GetSingleShapeViewModels gives them, and free marks come ahead of marks on lines, just as now. Any call that finds its mark today gets the same mark.

The failure cases collapse but keep their result. An unknown piece description used to hit the fab null check; now the outer loop has nothing to visit, FindMarking returns null and the caller returns false. A known piece without the mark ends the same way. The marking is still settled before the image path is examined, so the comment under that check stays true. A pooled object that is not a shape view model still fails on the dereference of ShapeDataViewModel, as it does at present; that is a separate matter and I leave it alone.

The signature and the constructor do not move, so Automation, which creates the handle with nothing but the key, is unaffected. Two pieces of text need to follow the behaviour: the header comment, which says a member returns false when no match exists, should mention that all pieces with the description are searched, and the fabricPieceName parameter should tell script authors that the name may be shared.

A test should build a shape with two equally described pieces and pin down four things: a mark only on the second piece is found, a mark only on the first is still found, a mark name present on both changes the first piece only, and an unknown mark or piece name returns false. A third piece with a different description that holds the wanted mark is worth having as well, since it must never be chosen.

@@ -3,7 +3,8 @@
  * Automation.LoadGradingShape and fetches the shape view model from Automation.DataPool on each
  * member access. Its members edit shape metadata, save the shape, set stitch density and
  * measurement values, and attach an image-derived pattern element to a named marking. Each target
- * is found by its Description or Name, and a member returns false when no match exists. Help
+ * is found by its Description or Name, and a member returns false when no match exists. A marking
+ * is searched for in every fabric piece that carries the given Description. Help
  * reuses the shared reflection listing for the IGradingShapeAutomation members.
  */
 using System.Linq;
@@ -39,6 +40,31 @@
         /// </summary>
         private Lanvemex.Components.ViewModelFactory.IShapeDataViewModel ShapeDataViewModel =>
             Automation.DataPool[this.key] as Lanvemex.Components.ViewModelFactory.IShapeDataViewModel;
+
+        /// <summary>
+        /// Finds a marking by its Name in the fabric pieces with the given Description. Several
+        /// pieces may share a Description, so all of them are searched, in the order of the table.
+        /// </summary>
+        /// <param name="markingName">Marking name in App</param>
+        /// <param name="fabricPieceName">FabricPiece name in App</param>
+        /// <returns>the first matching marking, or null when there is none</returns>
+        private Lanvemex.Components.ViewModelFactory.ITableItemShapeMarkViewModel FindMarking(string markingName, string fabricPieceName)
+        {
+            var fabricPieces = this.ShapeDataViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items
+                .Where(a => a.Description == fabricPieceName);
+            foreach (var fab in fabricPieces)
+            {
+                // Each single-shape view of the fabric piece is searched in turn, free marks first
+                // and then marks on the lines of every shape element.
+                foreach (var view in fab.GetSingleShapeViewModels())
+                {
+                    var marking = view.FreeTableItemShapeMarkCollection.Concat(view.ShapeElementViewModelCollection.SelectMany(e => e.TableItemShapeLineCollection).SelectMany(l => l.TableItemShapeMarkCollection)).FirstOrDefault(a => a.Name == markingName);
+                    if (marking != null)
+                        return marking;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Shape name
@@ -144,26 +170,15 @@
         /// Set image for marking
         /// </summary>
         /// <param name="markingName">Marking name in App</param>
-        /// <param name="fabricPieceName">FabricPiece name in App</param>
+        /// <param name="fabricPieceName">FabricPiece name in App. When several pieces share it, the
+        /// first one that holds the marking is used.</param>
         /// <param name="imagePath">Image for marking</param>
         /// <param name="openCVFlag">The marking option in Lanvemex App</param>
         /// <returns></returns>
         bool IGradingShapeAutomation.SetImageForMarking(string markingName, string fabricPieceName, string imagePath, int openCVFlag)
         {
-            var fab = this.ShapeDataViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items
-                .FirstOrDefault(a => a.Description == fabricPieceName);
-            if (fab == null)
-                return false;
-            Lanvemex.Components.ViewModelFactory.ITableItemShapeMarkViewModel marking = null;
-            // Each single-shape view of the fabric piece is searched in turn, free marks first and
-            // then marks on the lines of every shape element. The first view holding a mark with
-            // the given name ends the search.
-            foreach (var view in fab.GetSingleShapeViewModels())
-            {
-                marking = view.FreeTableItemShapeMarkCollection.Concat(view.ShapeElementViewModelCollection.SelectMany(e => e.TableItemShapeLineCollection).SelectMany(l => l.TableItemShapeMarkCollection)).FirstOrDefault(a => a.Name == markingName);
-                if (marking != null)
-                    break;
-            }
+            // Null covers both an unknown fabric piece and an unknown marking.
+            var marking = this.FindMarking(markingName, fabricPieceName);
             if (marking == null)
                 return false;
             // Checked after the marking search, so an unknown marking returns false before the
